When a second notification is tapped while an earlier one is still being handled, the earlier tap can still open its page afterwards, possibly over another system. Only the most recent tap should decide which page opens, so users land where they last asked to go.

ProcessFunctionNotificationActionAsync awaits HandleChosenSystemAsync and then navigates as soon as the result is "/DashboardMainPage". Nothing checks whether another tap has come in during that await. For ordinary notifications there is a second gap: PerformFunctionNotificationActionAsync runs unawaited and waits 500 ms before it navigates to NotificationCenterPage, and by then a different system may have been chosen.

Take a tap without a notificationType, followed 200 ms into that delay by a tap with "functionWebhookUpdate". The second should end on the dashboard. Today, the first still wakes after its 500 ms and opens NotificationCenterPage, either over the dashboard of the second system or while that system is still being chosen. With the new lines, the second call has replaced the marker, so the first sees a mismatch after the delay and returns. A single tap finds its own marker in place and opens the same page as before, after the same wait.

I give each call that may navigate its own marker object, store it as the latest before the system is chosen, and compare it both after the selection and after the delay. Taking the marker only once navigation starts would miss taps that overlap during the selection. Shortening the delay would only narrow the window, and the delay is there to let the dashboard settle. The field is static because two notification delegates resolve this service through ShinyHost, and whether they share one instance depends on a registration I still have to check. A volatile reference is enough, since the marker is only written and compared.

A call with preventPerformFunctionNotification set opens no page, so it must not cancel a tap that does; it leaves the marker alone. If the newer tap fails or ends on another route, the older one still stays silent, which I accept because the user has moved on. Overlapping selections themselves are not serialised here. A test should pin down two overlapping taps, a prevented call during the delay, and a lone tap still reaching NotificationCenterPage.

@@ -2,7 +2,7 @@
  * Takes a tapped notification's system id and payload, selects that system through the startup
  * service, and starts navigation in the background when the selection ends on the dashboard.
  * Webhook notifications go to the dashboard; all others open the notification center after a short
- * wait.
+ * wait. A tap that is overtaken by a newer one opens no page.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,8 @@
         private readonly ApplicationStartupService applicationStartupService;
         private readonly IGlobalApplicationProvider globalApplicationProvider;
         private readonly ILogger<NotificationActionService> logger;
+        // Marks the newest call that may open a page. Static, so it holds across instances.
+        private static volatile object latestNavigationRequest;
 
         public NotificationActionService(ApplicationStartupService applicationStartupService, IGlobalApplicationProvider globalApplicationProvider, ILogger<NotificationActionService> logger)
         {
@@ -32,12 +34,20 @@
         {
             try
             {
+                // A call that opens no page must not cancel the navigation of one that does.
+                var navigationRequest = new object();
+                if (!preventPerformFunctionNotification)
+                {
+                    latestNavigationRequest = navigationRequest;
+                }
+
                 // Choosing the system comes first. The string it returns is the route the startup
                 // flow ended on, and navigation follows only when that is "/DashboardMainPage".
                 var result = await applicationStartupService.HandleChosenSystemAsync(systemId).ConfigureAwait(true);
                 // When preventPerformFunctionNotification is true, the system is still chosen but
-                // no page is opened.
-                if (!preventPerformFunctionNotification && result == "/DashboardMainPage")
+                // no page is opened. The same goes for a call that a newer one has overtaken.
+                if (!preventPerformFunctionNotification && result == "/DashboardMainPage" &&
+                    ReferenceEquals(navigationRequest, latestNavigationRequest))
                 {
                     if (data.TryGetValue("notificationType", out var notificationType) &&
                         ("functionWebhookExpiry".Equals(notificationType, StringComparison.Ordinal) ||
@@ -50,7 +60,7 @@
                     }
                     else
                     {
-                        PerformFunctionNotificationActionAsync().SafeFireAndForget();
+                        PerformFunctionNotificationActionAsync(navigationRequest).SafeFireAndForget();
                     }
                 }
             }
@@ -63,11 +73,17 @@
         }
 
 
-        private async Task PerformFunctionNotificationActionAsync()
+        private async Task PerformFunctionNotificationActionAsync(object navigationRequest)
         {
             // Waits 500 ms before opening the notification center, giving the dashboard navigation
             // time to settle first.
             await Task.Delay(500).ConfigureAwait(true);
+            // A newer tap during the wait decides where the user ends up.
+            if (!ReferenceEquals(navigationRequest, latestNavigationRequest))
+            {
+                return;
+            }
+
             _ = await globalApplicationProvider.GetNavigationServiceFromApplication().NavigateAsync("NotificationCenterPage").ConfigureAwait(true);
         }
 
